The user dictionary does not treat words the same way when loading the file as when adding or saving them. A file holding the same word twice, even with different surrounding spaces, yields duplicate entries, so removing the word leaves a copy behind. Words added or saved with stray spaces, blank words, or words that contain a line break are written as they are. Blank ones come back missing on the next load, and one with a line break comes back as two words. The dictionary should hold each word once, trimmed, in the same form it will have after a reload.

When the constructor reads the file, it trims each line and skips empty ones. It never checks whether the word is already in the list, so a file with "colour" and "colour " gives words = ["colour", "colour"]. RemoveWord then calls ArrayList.Remove, which removes only the first match. Save writes ["colour"] back, so the word survives a removal that returned true. AddWord and SaveList have the opposite flaw. They do check Contains, but they store the word exactly as passed. AddWord(" teh ") puts " teh " in memory and in the file, and the reload then turns it into "teh". A blank word is written as an empty line that later vanishes. A word containing a line break is written as two lines and reloaded as two words. In each case the in-memory list does not match the contents the file will produce next time, and that breaks the one-word-a-line format the class describes.

The cause is that the file-reading path and the editing paths each apply their own rule. I want a single private normalisation step used by all of them: trim the word, and reject it (return null) when it is null, empty after trimming, or contains a carriage return or line feed. The constructor, AddWord, RemoveWord and SaveList all pass input through it before touching the list, and the constructor also skips words it already has. I considered doing the duplicate removal inside RemoveWord with a loop until Contains is false. That would hide the duplicates instead of never creating them, and it would still leave ReadAll returning the same word twice to the options dialog. Deduplicating on load fixes both.

For callers, AddWord now returns false for a word that normalises to nothing. That fits the existing contract of "false when the word could not be written", because such a word cannot round-trip through the file anyway. RemoveWord returns false for the same input, which is already its result for a word that is not there. SaveList silently drops blank entries, the same way the constructor already drops blank lines. ReadAll and Save keep their behaviour, and the written format stays plain UTF-8, one word per line. Callers that add ordinary words, such as the checker adding a flagged word or a test adding "testWord", get exactly what they get today. Subclasses override these methods and are unaffected. The doc comments on AddWord and SaveList need a short mention of the trimming and of what is rejected.

Worked examples under the new lines: with a file containing "colour" and "colour ", the list is ["colour"], and RemoveWord("colour") leaves it empty and writes an empty file. AddWord(" teh ") stores and writes "teh", which is the same word a reload produces. AddWord("a\nb") returns false and leaves the list unchanged.

A test should pin down three things. First, loading a file with duplicate and space-padded lines gives a single entry, and removing that word empties ReadAll. Second, AddWord with padded input followed by a fresh UserDictionary on the same path reads back the trimmed word. Third, blank and multi-line words are refused by AddWord and skipped by SaveList.

@@ -36,8 +36,9 @@
             {
                 foreach (string line in File.ReadAllLines(filePath, Encoding.UTF8))
                 {
-                    if (line.Trim().Length > 0)
-                        words.Add(line.Trim());
+                    string word = Normalize(line);
+                    if (word != null && !words.Contains(word))
+                        words.Add(word);
                 }
             }
         }
@@ -53,10 +54,14 @@
         }
 
         /// <summary>
-        /// Adds the word and writes the file. False when the word could not be written.
+        /// Adds the word, trimmed, and writes the file. False when the word is blank or spans
+        /// lines, or could not be written.
         /// </summary>
         public virtual bool AddWord(string word)
         {
+            word = Normalize(word);
+            if (word == null)
+                return false;
             if (!words.Contains(word))
                 words.Add(word);
             return Save();
@@ -67,7 +72,8 @@
         /// </summary>
         public virtual bool RemoveWord(string word)
         {
-            if (!words.Contains(word))
+            word = Normalize(word);
+            if (word == null || !words.Contains(word))
                 return false;
             words.Remove(word);
             return Save();
@@ -84,17 +90,33 @@
         }
 
         /// <summary>
-        /// Replaces the dictionary's words with those in list and writes the file.
+        /// Replaces the dictionary's words with those in list, trimmed, and writes the file.
+        /// Blank words and words that span lines are skipped.
         /// </summary>
         public virtual bool SaveList(ArrayList list)
         {
             words.Clear();
-            foreach (string word in list)
+            foreach (string item in list)
             {
-                if (!words.Contains(word))
+                string word = Normalize(item);
+                if (word != null && !words.Contains(word))
                     words.Add(word);
             }
             return Save();
+        }
+
+        /// <summary>
+        /// The word as it is stored and read back from the file, or null when it cannot be kept
+        /// on one line.
+        /// </summary>
+        private static string Normalize(string word)
+        {
+            if (word == null)
+                return null;
+            string trimmed = word.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                return null;
+            return trimmed;
         }
 
         private bool Save()
